Fading a character out with Gone or in with Show gives the caller no way to know when the fade has finished, so scripted sequences (vanish then reappear elsewhere, reveal a trap when it is fully visible) must guess with their own timers. A fade also stops early if it starts on a frame with no world time, for example while paused: the character stays fully visible but untouchable. Gone and Show should accept an optional action that runs once the fade reaches its end, and a fade should only finish when it gets to the end it is heading for.

The fade works through two fields. Gone sets goneState to true and goneSpeed to a negative rate, -1 divided by the time with a 0.01 s floor. Show sets goneState to false and goneSpeed to the matching positive rate. Each frame, UpdateTimers adds goneSpeed times dt to goneAlpha, clamps the result with Mathf.Clamp01, stops the fade by zeroing goneSpeed when alpha is 0 or 1, and copies the alpha to every part's renderer. Nothing reports the moment the fade ends. Gone and Show only start it.

That makes any sequence built on a fade awkward. An AI script that wants to vanish, move and reappear has to start Gone and then run its own timer of the same length. That timer uses its own clock and can drift from the fade. It ticks differently from Game.WorldDeltaTime, and the 0.01 s floor and the clamp mean "time" is not always exactly when alpha arrives. The character already owns the only authoritative "the fade is done" moment, so that is where a notification belongs. The file already uses this pattern for landing: AddJumpGroundEvent stores an EventInfo, and UpdateGround invokes it with the character as the argument once it lands. A completion action on the fade fits the same style.

The current stop condition also has a real flaw. It stops the fade when alpha equals 0 or 1, whichever way it is moving. Suppose Gone(0.5) is called on a fully visible character and the next frame's dt is 0, as it can be when world time is stopped. Then goneAlpha stays 1 after the clamp, the test goneAlpha == 1 succeeds, and goneSpeed becomes 0. The fade is abandoned before it moves. goneState is still true, so touchable is false, yet every part keeps alpha 1. The same happens for Show on a fully faded character. Without a callback this only leaves a visible but untouchable character. With a callback it would also report "finished" for a fade that never ran. So the completion test has to look only at the end the fade is heading for: alpha 0 when goneSpeed is negative, alpha 1 when it is positive.

I give Gone and Show an optional second parameter, an EventInfo with default null, and keep it in a private field next to goneSpeed. Existing calls such as Show(0) compile and behave as before, apart from the corrected early stop. In UpdateTimers the fade block computes a reached flag from the sign of goneSpeed after clamping. It still writes the alpha to every part. Only then, if reached, it zeroes goneSpeed and invokes the stored action. Writing the colours first means the action sees the parts already at their final alpha, which matters for a Show callback that starts a clip or enables something visual.

The stored action is read into a local and the field is cleared before invoking. This is the same idea as the copy-then-clear in UpdateGround. An action that calls Gone or Show again, for example a blink that fades out and chains a fade back in, stores its new action in the field. Clearing the field after the call would wipe that new action. Invoking through the local avoids this. The action gets the character as its argument, as landing events do, so one shared handler can serve many characters.

A fade that is replaced before it finishes needs a defined result. If Gone is called while an earlier Gone or Show is still pending, the new call overwrites the stored action, including with null when no action is passed. The earlier action is dropped and never runs. Its fade did not complete, and firing it would mislead a caller who waits for full invisibility. The alternative, firing the old action at the moment it is replaced, would report a finish that did not happen. I document the drop in the summary so callers know to chain through the action rather than issue overlapping fades.

Death is the other interruption. Update returns before UpdateTimers once the character is no longer living or hp is 0 or less, so a pending action never runs for a dead character. That seems right, since the object is destroyed at the end of the frame anyway. I note it in the doc comment so nobody expects a "gone" callback as a death hook.

Here is an example with values. A visible character gets Gone(0.5f, onEnd) and the frames run at dt 0.1. goneSpeed is -2, so alpha goes 0.8, 0.6, 0.4, 0.2 and then 0 or a tiny value near it. Floating point may leave about 1e-8 after the fifth step, and in that case the sixth frame clamps to 0. On the frame alpha becomes exactly 0, reached is true: the parts get alpha 0, goneSpeed becomes 0 and onEnd runs once with the character. Before the change the fade stopped on that same frame, but nobody was told.

The paused-start case goes as follows. The same Gone(0.5f) runs, but the first frame has dt 0. Before, alpha stays 1, the "or 1" test fires, and the fade ends with the character opaque and untouchable. After, reached is false, because goneSpeed is negative and alpha is not 0. The fade stays active and carries on once time moves again. No action fires early.

There are a few edge cases. Gone on a character that is already at alpha 0 finishes on the next UpdateTimers: the clamp keeps 0, reached is true, and the action runs. A caller can therefore rely on the action firing even when no visible fade is needed. Show(0) fades in at 100 per second, so it ends within a frame or two as before, now with its action. Gone(0) behaves the same way toward 0. The fade advances on world time, so a stopped world delays the action, which matches how every other timer in UpdateTimers behaves.

I do not move the goneState assignment. It still flips at the start of the fade, so the character stops being touchable the moment Gone is called and becomes touchable the moment Show is called. Callers rely on that today, and the action only adds the end moment. I also leave the speed formula and its 0.01 s floor as they are. The comment in the fade block needs rewording, because "then the fade stops" now depends on the direction, and the new condition gets a short explanation of why only the target end counts.

A test should cover three things. First, Gone with an action leaves the action unfired until every part's alpha is 0, and it fires exactly once. Second, Show with an action on a faded character fires once the parts are at 1, and a Show called from inside a Gone action runs its own action afterwards. Third, a Gone started on a frame where world time is zero still fades and still reports completion later, instead of stopping at alpha 1. A replaced fade should also be checked: its first action never runs.

@@ -247,6 +247,10 @@
     private Transform partsRoot;
     private float goneAlpha = 1;
     private float goneSpeed = 0;
+    /// <summary>
+    /// 当前淡入淡出结束时触发（调用参数0为本角色）
+    /// </summary>
+    private EventInfo goneEndEvent;
     private CharaCtl lastAttacker;
     private int boxPlayId = -1;
     private int boxPending = 0;
@@ -489,18 +493,29 @@
         }
         if (goneSpeed != 0)
         {
-            // alpha moves at goneSpeed per second. For example, Gone(0.5) gives -2 and fades from
-            // 1 to 0 in 0.5 s, then the fade stops.
+            // alpha moves at goneSpeed per second toward 0 (Gone) or 1 (Show). For example,
+            // Gone(0.5) gives -2 and fades from 1 to 0 in 0.5 s, then the fade stops.
             goneAlpha = Mathf.Clamp01(goneAlpha + goneSpeed * dt);
-            if (goneAlpha == 0 || goneAlpha == 1)
-            {
-                goneSpeed = 0;
-            }
+            // Only the end the fade is heading for finishes it, so a frame with no world time does
+            // not end a fade that has not moved yet.
+            bool reached = goneSpeed < 0 ? goneAlpha == 0 : goneAlpha == 1;
             foreach (PartInfo part in partsList)
             {
                 Color color = part.render.color;
                 color.a = goneAlpha;
                 part.render.color = color;
+            }
+            if (reached)
+            {
+                goneSpeed = 0;
+                // The action is taken out before invoking, so one that starts a new fade keeps the
+                // action it passes.
+                EventInfo endEvent = goneEndEvent;
+                goneEndEvent = null;
+                if (endEvent != null)
+                {
+                    endEvent.Invoke(this);
+                }
             }
         }
     }
@@ -1146,23 +1161,27 @@
     }
 
     /// <summary>
-    /// 在time秒内淡出消失，消失后不受攻击
-    /// </summary>
-    public void Gone(float time)
+    /// 在time秒内淡出消失，消失后不受攻击；onEnd在完全消失时触发（调用参数0为本角色）。
+    /// 新的Gone或Show会取代未完成的淡入淡出，其onEnd不再触发；死亡时也不触发
+    /// </summary>
+    public void Gone(float time, EventInfo onEnd = null)
     {
         goneState = true;
         // The 0.01 s floor avoids dividing by zero. Gone(0) fades at 100 per second, within a
         // frame or two.
         goneSpeed = -1f / Mathf.Max(time, 0.01f);
-    }
-
-    /// <summary>
-    /// 在time秒内淡入出现
-    /// </summary>
-    public void Show(float time)
+        goneEndEvent = onEnd;
+    }
+
+    /// <summary>
+    /// 在time秒内淡入出现；onEnd在完全出现时触发（调用参数0为本角色）。
+    /// 新的Gone或Show会取代未完成的淡入淡出，其onEnd不再触发；死亡时也不触发
+    /// </summary>
+    public void Show(float time, EventInfo onEnd = null)
     {
         goneState = false;
         goneSpeed = 1f / Mathf.Max(time, 0.01f);
+        goneEndEvent = onEnd;
     }
 
     /// <summary>
